The drag-and-drop tracing hooks do nothing even when the program is built with DEBUG_OUTPUT_DRAGDROP. Every hook has an empty body. SelectionStrategy_OnMouseMove works out a text for the item and then throws it away. Turning on the symbol to follow a drag problem gives no output at all. Each hook should write a readable line to the debug output with the values it receives: which control or strategy, the mouse buttons, position and clicks, the message info, the drag flags. A null argument should show as "(Null)". Callers should not have to change.

Each hook in the class carries Conditional("DEBUG_OUTPUT_DRAGDROP"), so a call site compiled without that symbol drops the call, and its arguments are never evaluated. That part works. The problem is what happens when someone does define the symbol. Every body is empty except SelectionStrategy_OnMouseMove, which builds itemText and then discards it. The two private helpers, OutputMouseEventArgs and OutputMouseMessageInfo, are never called and do nothing. So defining the symbol costs the extra calls and produces no trace. The class looks like a finished tracing facility but it is only a set of stubs.

The feature is to give every hook a body that writes what it was handed. I will send everything through Debug.WriteLine with a fixed category, "DragDrop", held in a private constant. The default listener then prefixes each line with "DragDrop: ", so the drag trace is easy to pick out from other debug noise. I use Debug rather than Trace because the class is named for debug output. The trade-off is that Debug.WriteLine is itself conditional on DEBUG, evaluated where it is called, which is this file. A build with DEBUG_OUTPUT_DRAGDROP but without DEBUG runs the hooks and prints nothing. I will state this in the header comment so nobody is surprised.

Two small private helpers keep the formatting the same everywhere. Describe turns any value into text and writes "(Null)" for null. That matches the wording SelectionStrategy_OnMouseMove already uses for a missing item. DescribeSource writes only the runtime type name of a control, strategy or sender. I do not call ToString on these objects because a control's ToString may include its text and can be long. The type name is what tells me which strategy or element raised the event. I can only rely on members that surely exist. For MouseMessageInfo I do not assume any fields, so it goes through Describe and its own ToString. MouseEventArgs is a standard WinForms type, so I can list Button, Clicks, X, Y and Delta safely. If MouseMessageInfo turns out to be a struct, passing it as object simply boxes it, and the null check is false.

The layout has the header line name the hook and its source. The mouse details then follow on a line indented by four spaces. OutputMouseEventArgs and OutputMouseMessageInfo become those detail writers, which is why they existed as private members in the first place. OnMouseDown, OnMouseMove, OnMouseUp and ControlUIElementBase_ProcessMouseMoveHelper each write their own name and the type of their first argument, then call OutputMouseEventArgs. SelectionStrategy_OnMouseMessage and SelectionStrategy_DragMove write the strategy type, and the first also writes the item, before calling OutputMouseMessageInfo. SelectionStrategy_OnMouseMove finally uses its itemText, together with inDragMode. The two DragStart hooks write the boxed mouseButtons through Describe, and okToDrag as plain text.

I considered an alternative: keep a nesting depth so that strategy lines sit under the control line that caused them. The header comment says the class keeps no state, and these hooks are called from several places whose nesting I would only be guessing at. A static depth counter could also drift out of balance if an exception skipped the matching call. I keep the class stateless and use a fixed indent for detail lines only.

Here is an example. Take OnMouseDown with a control whose type is named Foo and a MouseEventArgs for the left button, one click, at 10, 20, delta 0. Today this prints nothing, even with the symbol. With the new lines, the debug output reads "DragDrop: OnMouseDown: Foo" followed by "DragDrop:     MouseEventArgs: Button=Left, Clicks=1, X=10, Y=20, Delta=0". A second example: SelectionStrategy_DragStart_After_SelectionManager_OnDragStart(false) gives "DragDrop: SelectionStrategy.DragStart after OnDragStart: OkToDrag=False". SelectionStrategy_DragStart(null) gives "MouseButtons=(Null)". The same call with a boxed MouseButtons.Right gives "MouseButtons=Right".

Nulls are the edge case. Any argument may be null, and since these are diagnostics they must never throw. DescribeSource and Describe both check for null. OutputMouseEventArgs writes "MouseEventArgs: (Null)" and returns before touching e's properties. SelectionStrategy_OnMouseMove already guards item, and I leave that logic and its comment alone. Concatenating a bool gives "True" or "False", so no extra formatting is needed there.

There is a subtlety with the inner calls. The calls from a hook to OutputMouseEventArgs or OutputMouseMessageInfo are also subject to Conditional, checked against this file's symbols. If the symbol were defined for the callers but not for this file, the header line would print and the detail line would not. In practice the symbol is probably set for the whole assembly, so this should not come up, but it is worth knowing. The helpers Describe and DescribeSource are not conditional, since they return values. They are private and cheap, so leaving them in every build costs nothing.

No public surface changes. Every hook keeps its name, signature, void return and attribute. Without the symbol, builds remain free of the calls and their argument evaluation, which the doc comment on OutputMouseEventArgs already warns callers about. I extend the file header to describe the output format, the category, the DEBUG dependency and the "(Null)" convention, so the comment stays true.

A test should define both DEBUG_OUTPUT_DRAGDROP and DEBUG and attach a listener that captures output. It should check that each hook writes the expected category-prefixed line, that null arguments produce "(Null)" and not an exception, and that the MouseEventArgs detail line shows the exact button, clicks, coordinates and delta. It should also cover the True and False forms of inDragMode and okToDrag.

@@ -2,7 +2,9 @@
  * Hooks for tracing mouse and selection-strategy steps during drag and drop. Each method carries
  * Conditional("DEBUG_OUTPUT_DRAGDROP"), so calls to it are left out, argument evaluation included,
  * unless the calling code is built with that symbol. Each method is void, as Conditional requires,
- * and the class keeps no state.
+ * and the class keeps no state. A hook writes one line under the "DragDrop" category through
+ * Debug.WriteLine, which itself only runs when this file is built with DEBUG; mouse arguments and
+ * message info follow on indented lines. A null argument is written as "(Null)".
  */
 #region Using directives
 
@@ -18,6 +20,25 @@
 {
 	internal class DebugOutputDragDrop
 	{
+		private const string Category = "DragDrop";
+
+		private static string Describe(object value)
+		{
+			// Matches the "(Null)" text used for a missing selectable item.
+			if (value == null)
+				return "(Null)";
+
+			return value.ToString();
+		}
+
+		private static string DescribeSource(object source)
+		{
+			if (source == null)
+				return "(Null)";
+
+			return source.GetType().Name;
+		}
+
 		/// <summary>
 		/// Since calls vanish without the symbol, a caller must not depend on side effects in the
 		/// arguments it passes here.
@@ -25,38 +46,58 @@
 		[Conditional("DEBUG_OUTPUT_DRAGDROP")]
 		private static void OutputMouseEventArgs(MouseEventArgs e)
 		{
+			if (e == null)
+			{
+				Debug.WriteLine("    MouseEventArgs: (Null)", Category);
+				return;
+			}
+
+			Debug.WriteLine(string.Format("    MouseEventArgs: Button={0}, Clicks={1}, X={2}, Y={3}, Delta={4}",
+				e.Button, e.Clicks, e.X, e.Y, e.Delta), Category);
 		}
 
 		[Conditional("DEBUG_OUTPUT_DRAGDROP")]
 		private static void OutputMouseMessageInfo(MouseMessageInfo msgInfo)
 		{
+			Debug.WriteLine("    MouseMessageInfo: " + Describe(msgInfo), Category);
 		}
 
 		[Conditional("DEBUG_OUTPUT_DRAGDROP")]
 		internal static void OnMouseDown(UltraControlBase ultraControlBase, MouseEventArgs e)
 		{
+			Debug.WriteLine("OnMouseDown: " + DescribeSource(ultraControlBase), Category);
+			OutputMouseEventArgs(e);
 		}
 
 		[Conditional("DEBUG_OUTPUT_DRAGDROP")]
 		internal static void OnMouseMove(UltraControlBase ultraControlBase, MouseEventArgs e)
 		{
+			Debug.WriteLine("OnMouseMove: " + DescribeSource(ultraControlBase), Category);
+			OutputMouseEventArgs(e);
 		}
 
 		[Conditional("DEBUG_OUTPUT_DRAGDROP")]
 		internal static void OnMouseUp(UltraControlBase ultraControlBase, MouseEventArgs e)
 		{
+			Debug.WriteLine("OnMouseUp: " + DescribeSource(ultraControlBase), Category);
+			OutputMouseEventArgs(e);
 		}
 
 		[Conditional("DEBUG_OUTPUT_DRAGDROP")]
 		internal static void SelectionStrategy_OnMouseMessage(SelectionStrategyBase selectionStrategyBase,
 			ISelectableItem item, MouseMessageInfo msgInfo)
 		{
+			Debug.WriteLine("SelectionStrategy.OnMouseMessage: " + DescribeSource(selectionStrategyBase)
+				+ ", Item=" + Describe(item), Category);
+			OutputMouseMessageInfo(msgInfo);
 		}
 
 		[Conditional("DEBUG_OUTPUT_DRAGDROP")]
 		internal static void SelectionStrategy_DragMove(SelectionStrategyBase selectionStrategyBase,
 			MouseMessageInfo msgInfo)
 		{
+			Debug.WriteLine("SelectionStrategy.DragMove: " + DescribeSource(selectionStrategyBase), Category);
+			OutputMouseMessageInfo(msgInfo);
 		}
 
 		[Conditional("DEBUG_OUTPUT_DRAGDROP")]
@@ -70,6 +111,10 @@
 				itemText = "(Null)";
 			else
 				itemText = item.ToString();
+
+			Debug.WriteLine("SelectionStrategy.OnMouseMove: " + DescribeSource(selectionStrategyBase)
+				+ ", Item=" + itemText + ", InDragMode=" + inDragMode, Category);
+			OutputMouseMessageInfo(msgInfo);
 		}
 
 		/// <summary>
@@ -78,16 +123,20 @@
 		[Conditional("DEBUG_OUTPUT_DRAGDROP")]
 		internal static void SelectionStrategy_DragStart(object mouseButtons)
 		{
+			Debug.WriteLine("SelectionStrategy.DragStart: MouseButtons=" + Describe(mouseButtons), Category);
 		}
 
 		[Conditional("DEBUG_OUTPUT_DRAGDROP")]
 		internal static void SelectionStrategy_DragStart_After_SelectionManager_OnDragStart(bool okToDrag)
 		{
+			Debug.WriteLine("SelectionStrategy.DragStart after OnDragStart: OkToDrag=" + okToDrag, Category);
 		}
 
 		[Conditional("DEBUG_OUTPUT_DRAGDROP")]
 		internal static void ControlUIElementBase_ProcessMouseMoveHelper(object sender, MouseEventArgs e)
 		{
+			Debug.WriteLine("ControlUIElementBase.ProcessMouseMoveHelper: " + DescribeSource(sender), Category);
+			OutputMouseEventArgs(e);
 		}
 	}
 }
